The gallery tests only ever lock WallpaperIM and unlock WallpaperCA, so a menu that goes by the wallpaper's name instead of its lock state would pass. They also look at saves only at the end: an image saved as soon as the wallpaper is opened, before Yes, goes unnoticed, and a JPG left by an earlier run could satisfy the file check. Please make both menu tests cover the two wallpapers in either role, require that nothing is saved before Yes, and check only files the current case wrote. Leave both wallpapers locked afterwards.

Both tests set up the same situation: WallpaperIM locked, WallpaperCA unlocked. They click the first, expect a locked panel, dismiss it with OK, click the second, confirm with Yes and check the save. What they are meant to pin down is that the lock state chooses between the two panels. With the roles fixed, the lock state and the wallpaper's name always agree, so the tests cannot tell which of the two the menu is following.

Suppose one of the menus had the outcome wired to the button by mistake, with WallpaperIM always opening the locked panel and WallpaperCA always offering Yes. The present lines pass, because the setup happens to match the wiring. With the roles swapped, clicking WallpaperCA has to give the locked panel and WallpaperIM has to end up as WallpaperIM.jpg in the Gallery folder. The miswired menu fails that case at the first panel check. So I want every test to run for both assignments.

A theory with two rows of inline data fits this better than two more facts. The walk through each menu is identical in both cases and only the ids trade places, so copied methods would duplicate every click and assertion. I keep the method names, since they describe the behaviour and not the particular wallpapers, and pass the ids as lockedId and unlockedId. The second test already has a local called locked for the panel, so the Id suffix also avoids a clash.

The second gap is timing. AssertSaved runs only after Yes, and it requires exactly one entry in EtceteraAndroid.savedImages. If a menu saved the image as soon as the unlocked wallpaper was opened, and Yes then merely switched panels, the list would still hold one correct path and the present test would pass. An Assert.Empty on the list just before Yes turns that into a failure, because the list would have one entry where none is allowed. The same line covers the locked wallpaper, which has been clicked and dismissed by then, so one check per test is enough.

The third gap is in the file check. AssertSaved reads the bytes at the recorded path and expects 0xFF, 0xD8. Clearing savedImages resets the recorded paths, but it does nothing to files on disk. If WallpaperCA.jpg is still in the Gallery folder from the other menu's test, and the code under test records the path without writing anything, the old file supplies the right two bytes. TestHost.Fresh may clear that folder, which I would have to check, but the test should not depend on it for its central assertion.

So the setup removes the unlocked wallpaper's gallery copy before the walk begins. After that, a menu that records the path and writes no file makes File.ReadAllBytes throw, which is the result I want. I check File.Exists first because File.Delete throws when the directory itself is missing, and on a clean machine the Gallery folder may well not exist yet. Only the unlocked wallpaper's copy matters, since that is the only file AssertSaved reads. The setup and the assertion have to agree on the path, so I compute it in one small helper that both use.

The setup lines are already the same in both tests: Fresh, clear the list, lock one, unlock the other. As they now also need the ids and the file removal, I gather them in one method and keep their order. The file removal comes after Fresh, so that it uses whatever persistent data path the fresh host has in place. Each test still builds its own menu afterwards, because the two systems start differently.

Swapping the roles affects the cleanup too. Dispose currently locks only WallpaperCA, which is enough while nothing else is ever unlocked. Once a case unlocks WallpaperIM, that unlock would outlive the test and might reach other tests that share LockedContentManager. Dispose therefore has to lock both. Locking the one that is already locked should do no harm, since the present setup already locks WallpaperIM in each test without first looking at its state. The header comment describes the old cleanup and the fixed setup, so it has to change along with them.

The second menu has one more thing worth sharpening. It keeps its panels and toggles them, so two panels can be active at once by mistake. The first test already checks that the locked panel offers no Yes, but the second only checks that the locked panel is active. I add that SaveWallpaperPanel is inactive while the locked panel is up, and that the two have traded states once the unlocked wallpaper is opened. The comment about activeSelf moves up to where those panels are first fetched.

All existing assertions stay, with the ids substituted. The result is four cases in place of two, and each one pins down which panel the lock state selects, that the list is empty until Yes, and that exactly one JPG with the right name exists afterwards. The swapped cases rely on WallpaperIM being saved under its own id just as WallpaperCA is. That is probably so, given that both are reached by the same kind of button, and if it turns out otherwise the tests are right to say so.

@@ -1,9 +1,10 @@
 /*
  * Walks the wallpaper gallery through two menu systems. In each, one wallpaper is locked and one
  * unlocked: the locked one must show a locked panel with only OK, and confirming the unlocked one
- * with Yes must save it. AssertSaved checks the save both tests end with, and each test clears
- * EtceteraAndroid.savedImages first so the single-entry check sees only that test's save. xUnit
- * calls Dispose after each test, which locks WallpaperCA again to undo the unlock both tests make.
+ * with Yes must save it, but not before. Each test runs twice with the two roles swapped, so the
+ * lock state has to decide the outcome and not the wallpaper's name. Prepare sets the roles and
+ * clears earlier saves, so AssertSaved, which both tests end with, sees only that case's save.
+ * xUnit calls Dispose after each case, which locks both wallpapers again to undo the unlock.
  */
 using System;
 using System.IO;
@@ -19,7 +20,25 @@
     {
         public void Dispose()
         {
+            LockedContentManager.LockItem("WallpaperIM");
             LockedContentManager.LockItem("WallpaperCA");
+        }
+
+        static string GalleryPath(string id)
+        {
+            return Path.Combine(Application.persistentDataPath, "Gallery", id + ".jpg");
+        }
+
+        // A fresh host with no earlier saves, one wallpaper locked and the other unlocked.
+        static void Prepare(string lockedId, string unlockedId)
+        {
+            TestHost.Fresh();
+            EtceteraAndroid.savedImages.Clear();
+            // A copy left by an earlier case would let AssertSaved read a file this one never wrote.
+            if (File.Exists(GalleryPath(unlockedId)))
+                File.Delete(GalleryPath(unlockedId));
+            LockedContentManager.LockItem(lockedId);
+            LockedContentManager.UnlockItem(unlockedId);
         }
 
         // The JPG handed to the gallery, the temp file removed.
@@ -27,36 +46,37 @@
         {
             // Assert.Single fails on zero saves or on several, so a repeated save fails too.
             var saved = Assert.Single(EtceteraAndroid.savedImages);
-            Assert.Equal(Path.Combine(Application.persistentDataPath, "Gallery", id + ".jpg"), saved);
+            Assert.Equal(GalleryPath(id), saved);
             // The first two bytes must be the JPEG start marker, so the file was written as a JPG
             // and not just named as one.
             Assert.Equal(new byte[] { 0xFF, 0xD8 }, File.ReadAllBytes(saved)[..2]);
             Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, id + ".jpg")));
         }
 
-        [Fact]
-        public void LockedWallpaperShowsLockedPanelUnlockedOneIsSavedToTheGallery()
+        [Theory]
+        [InlineData("WallpaperIM", "WallpaperCA")]
+        [InlineData("WallpaperCA", "WallpaperIM")]
+        public void LockedWallpaperShowsLockedPanelUnlockedOneIsSavedToTheGallery(string lockedId, string unlockedId)
         {
-            TestHost.Fresh();
-            EtceteraAndroid.savedImages.Clear();
-            LockedContentManager.LockItem("WallpaperIM");
-            LockedContentManager.UnlockItem("WallpaperCA");
+            Prepare(lockedId, unlockedId);
             TestHost.TitleMenu();
             Boot.Click("Gallery");
             Engine.Run(1f);
             Assert.Equal("Gallery", Boot.Screen);
 
-            Boot.Click("WallpaperIM");
+            Boot.Click(lockedId);
             Assert.NotNull(Object.FindObjectOfType<GalleryLockedPanel>());
             // The locked panel offers no Yes, so the wallpaper cannot be saved from it.
             Assert.DoesNotContain("Yes", Boot.Buttons());
             Boot.Click("OK");
 
-            Boot.Click("WallpaperCA");
+            Boot.Click(unlockedId);
+            // Neither the locked wallpaper nor opening this one may save anything before Yes.
+            Assert.Empty(EtceteraAndroid.savedImages);
             Boot.Click("Yes");
             Assert.DoesNotContain("Yes", Boot.Buttons());
             Assert.NotNull(Object.FindObjectOfType<GallerySavedPanel>());
-            AssertSaved("WallpaperCA");
+            AssertSaved(unlockedId);
 
             Boot.Click("OK");
             Boot.Click("Back");
@@ -64,32 +84,37 @@
             Assert.Equal("MainMenu", Boot.Screen);
         }
 
-        [Fact]
-        public void SecondUISystemGalleryLocksOrSavesTheSelectedWallpaper()
+        [Theory]
+        [InlineData("WallpaperIM", "WallpaperCA")]
+        [InlineData("WallpaperCA", "WallpaperIM")]
+        public void SecondUISystemGalleryLocksOrSavesTheSelectedWallpaper(string lockedId, string unlockedId)
         {
-            TestHost.Fresh();
-            EtceteraAndroid.savedImages.Clear();
-            LockedContentManager.LockItem("WallpaperIM");
-            LockedContentManager.UnlockItem("WallpaperCA");
+            Prepare(lockedId, unlockedId);
             Engine.Build(Boot.SecondMenuScene);
             Engine.Run(1.1f + Boot.ClipLength);
             Boot.Click("Gallery");
             var gallery = Boot.Menu.Gallery;
             Assert.True(gallery.GetPanel<VELVOTO.UI.GalleryMainPanel>().gameObject.activeSelf);
 
-            Boot.Click("WallpaperIM");
+            Boot.Click(lockedId);
+            // This menu keeps its panels and toggles them, so the test reads each panel's state
+            // from activeSelf instead of searching for panel objects.
             var locked = gallery.GetPanel<VELVOTO.UI.WallpaperLockedPanel>();
+            var save = gallery.GetPanel<VELVOTO.UI.SaveWallpaperPanel>();
             Assert.True(locked.gameObject.activeSelf);
+            Assert.False(save.gameObject.activeSelf);
             Boot.Click("OK");
             Assert.False(locked.gameObject.activeSelf);
 
-            Boot.Click("WallpaperCA");
+            Boot.Click(unlockedId);
+            Assert.False(locked.gameObject.activeSelf);
+            Assert.True(save.gameObject.activeSelf);
+            // Neither the locked wallpaper nor opening this one may save anything before Yes.
+            Assert.Empty(EtceteraAndroid.savedImages);
             Boot.Click("Yes");
-            // This menu keeps its panels and toggles them, so the test reads each panel's state
-            // from activeSelf instead of searching for panel objects.
-            Assert.False(gallery.GetPanel<VELVOTO.UI.SaveWallpaperPanel>().gameObject.activeSelf);
+            Assert.False(save.gameObject.activeSelf);
             Assert.True(gallery.GetPanel<VELVOTO.UI.SavedPromptPanel>().gameObject.activeSelf);
-            AssertSaved("WallpaperCA");
+            AssertSaved(unlockedId);
         }
     }
 }
